The sprite pet composite panel lists its entries in table order and highlights the first one, even when the player cannot make it. Anyone with enough debris for an entry further down has to scroll and look for it.

Please show entries that can be composed now at the top, then those the player holds some debris for, then the rest, keeping table order within each group. This should apply on opening the panel and on switching type. While the player selects entries or composes, the order must hold still so the highlighted entry does not jump.

The refresh in UpdateCompositeItem walks the rows of the requested CompositeType and adds one PetCompositeItemVo to itemList for each row that has a suitable item. List order is therefore table order with the dropped rows squeezed out. Whether the player can make an entry is already worked out at that point and stored in vo.canComposite, but it has no influence on where the entry lands.

The highlight depends on that order too. The loop compares its running idx with the requested index and picks Bg_info02_choose or Bg_info02 on the spot. Opening the panel asks for index 0, and so does switching type, so both land on whichever entry comes first in the table. If that entry lacks debris, the player starts on something that cannot be made, while an entry that can be made may sit well below it.

An example makes this concrete. Take four rows with ids 11, 12, 13 and 14, where row 12 has no item for the role. The player holds no debris for 11, some but not enough for 13, and enough for 14. Today the list is 11, 13, 14, and index 0 highlights 11. With the wanted grouping it becomes 14, 13, 11, and index 0 highlights 14.

I considered leaving the order alone and only choosing a better starting index, namely the first entry with canComposite set. That is smaller, but the list has to show that entry as well as highlight it. The refresh only passes a reposition flag to the list, which probably means going back to the top, so a preselected entry far down could be highlighted off screen. Moving the useful entries to the top avoids that and lets both callers keep asking for index 0.

Two groups would satisfy the most pressing need, but entries with some debris in hand are the ones a player is likely to be working towards, so they deserve a place above untouched ones. I use three groups: Ready, Started and NotStarted. A finer ranking by percentage held would need a rule for combining several debris with different needs, and it would shuffle neighbouring entries for small changes. Three groups are easy to explain and keep table order inside each.

Ready has to mean exactly what canComposite means. If the order used its own test, an entry could sit at the top while its own flag says it cannot be made. GetReadyGroup therefore takes the flag already computed for the entry. Only when it is false does it look through the debris, using the same item count call with the same int.MaxValue argument, and skipping any debris whose need comes back as -1. The flag is computed from debris alone, so an entry may be Ready while the player is short of the cost asset. I accept that, because the group then agrees with the flag.

The more delicate question is when to sort. Regrouping on every refresh looks simplest, but selecting an entry and composing both refresh by position. In the example, composing 14 may use up its debris. A fresh sort would then give 13, 11, 14 or something similar, and index 0 would silently move the highlight from 14 to 13. The next press of the make button would concern a different entry from the one just made.

I could cure that by following the selected id instead of the position, but the composed entry would still slide away under the player, possibly out of view. Holding the order still is calmer and leaves the meaning of index intact. So I remember the order as a list of ids in itemOrder, together with the type it belongs to, and later refreshes lay the rebuilt entries out along it. After composing 14 the list stays 14, 13, 11, with index 0 still on 14 and its flag updated.

The remembered order has to be dropped at two moments: in the load callback when the panel opens, and in SetCurType. The reposition flag cannot stand in for this, because opening passes false for it. Clearing itemOrder in those places states the intent directly. Since SetCurType clears it on every call, asking for the current type again also regroups the list.

UpdateCompositeItem is public, so something could call it with another type without going through SetCurType. An order built from another type's ids would be useless there. Comparing orderType with the requested type makes the order rebuild in that case as well, and the types passed today behave consistently whichever path is used.

The set of entries could also change between two refreshes, for instance if an item becomes available to the role. ArrangeItemList skips ids that no longer have an entry, and appends entries with unknown ids at the end, recording them so they keep that place. No entry can be lost from the list because of a stale order. An empty list leaves itemOrder empty, which simply means it is built again next time.

List.Sort is not an option for the grouping, because it is not stable and entries in the same group could swap. Passing over the list once per group keeps table order with nothing to break ties on, and these lists are probably short enough that three passes cost nothing noticeable. The highlight has to move after the arrangement, since a row's final position is unknown while the loop is still running. The comment about idx and its three-row example would become false, so it is rewritten to speak of display positions.

SpritePetProxy opens the panel through ShowSpritePetCompositePanel with no arguments. That call keeps compiling and still opens on the SpritePet type; the difference it gets is the order of the entries and, following from that, which one is highlighted first. No request to the server is altered, and the compose id is probably still read from the highlighted position, which stays correct because itemList itself holds the display order.

A test should pin down the grouping with the four-row example, and table order when every entry falls into one group. It should also compose the top entry until its debris runs out and check that neither order nor highlight moves, then switch type away and back and check that the entry has dropped to its new group. One more case should start from an order for one type, refresh with another, and expect a fresh grouping.

@@ -6,6 +6,10 @@
  * and refills the shared lists itemList, debrisList and curCost, which the wrap-content callbacks
  * and GoCompositeReq read later. If the panel component cannot be found it returns before
  * clearing, so the lists keep their old contents.
+ *
+ * Entries are shown ready first, then started, then not started. That order is settled when the
+ * panel opens or the type is switched, and is kept in itemOrder for every refresh in between, so
+ * a list position keeps meaning the same entry while the player selects and composes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,33 @@
 	/// </summary>
 	private List<System.UInt32> curCost = new List<System.UInt32>();
 
+	/// <summary>
+	/// Groups of the composite list, declared in the order they are shown.
+	/// </summary>
+	private enum ReadyGroup
+	{
+		/// <summary>
+		/// Enough debris is held to compose the entry now.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// Some debris is held, but not enough.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// None of the debris is held.
+		/// </summary>
+		NotStarted,
+	}
+	/// <summary>
+	/// Table ids in display order. Empty means the order is built on the next refresh.
+	/// </summary>
+	private List<int> itemOrder = new List<int>();
+	/// <summary>
+	/// The type whose entries itemOrder was built from.
+	/// </summary>
+	private CompositeType orderType = CompositeType.SpritePet;
+
 	#region Public Methods
 	public void ShowSpritePetCompositePanel()
 	{
@@ -34,6 +65,8 @@
 		SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.SpritePetCompositePanel, (go) =>
 		{
 			this.currentType = CompositeType.SpritePet;
+			// Debris may have changed since the panel was last open, so the entries are grouped anew.
+			itemOrder.Clear();
 			UpdateCompositeItem(0, currentType, false);
 			SpritePetCompositePanel.Action_Exit = PanelExit;
 			SpritePetCompositePanel.Action_setType = SetCurType;
@@ -50,6 +83,8 @@
     public void SetCurType(CompositeType selectedType)
     {
         currentType = selectedType;
+        // Switching type is a fresh look at the list, so the entries are grouped anew.
+        itemOrder.Clear();
         // Selection resets to the first entry because positions from the previous type's list do
         // not carry over to the new one.
         curSelectIndex = 0;
@@ -135,10 +170,13 @@
 		itemList.Clear();
 
 		curCost.Clear();
-		int idx = 0;
+		// Holds the group of each entry, at the same position as the entry in itemList.
+		List<ReadyGroup> groups = new List<ReadyGroup>();
 		// Each row uses the last itemId whose item exists and whose gender is the role's or
-		// COMMON. Rows without such an item are dropped, so idx counts list positions, not rows.
-		// Example: in three rows where the second has no match, index 1 highlights the third row.
+		// COMMON. Rows without such an item are dropped and the rest are arranged after the loop,
+		// so index counts display positions, not rows.
+		// Example: in three rows where the second has no match and only the third is ready, a
+		// newly built order highlights the third row for index 0 and the first row for index 1.
 		foreach (PetCompositeTable.TInfo info in Singleton<PetCompositeTable>.instance.elementDatas[compositeType])
 		{
 			ItemData item = null;
@@ -185,11 +223,17 @@
 
 			vo.canComposite = CanComposite(info.DebrisDetail);
 
-			vo.rootBg = (idx == index ? "Bg_info02_choose" : "Bg_info02");
-
 			itemList.Add(vo);
-			++idx;
+			groups.Add(GetReadyGroup(info.DebrisDetail, vo.canComposite));
 		} //foreach
+
+		ArrangeItemList(compositeType, groups);
+
+		// The highlight goes by display position, so it is set once the order is settled.
+		for (int i = 0; i < itemList.Count; ++i)
+		{
+			itemList[i].rootBg = (i == index ? "Bg_info02_choose" : "Bg_info02");
+		}
 
 		PetCompositeTable.TInfo selectInfo = null;
 		if(index >= 0 && index < itemList.Count)
@@ -271,6 +315,90 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the display group of an entry. canComposite is the entry's own CanComposite result, so
+	/// the group always agrees with the state shown on the entry.
+	/// </summary>
+	ReadyGroup GetReadyGroup(List<PetCompositeTable.tableDebrisDetail> list, bool canComposite)
+	{
+		if (canComposite)
+		{
+			return ReadyGroup.Ready;
+		}
+
+		foreach (PetCompositeTable.tableDebrisDetail detail in list)
+		{
+			// Unknown items are skipped, as they are in CanComposite.
+			if (PetDebrisNeed(detail) == -1)
+			{
+				continue;
+			}
+
+			if (Singleton<ItemProxy>.instance.GetItemCountByItemID((int)detail.debrisId, int.MaxValue) > 0)
+			{
+				return ReadyGroup.Started;
+			}
+		}
+
+		return ReadyGroup.NotStarted;
+	}
+
+	/// <summary>
+	/// Fills itemOrder group by group from itemList, which must still be in table order.
+	/// </summary>
+	void BuildItemOrder(List<ReadyGroup> groups)
+	{
+		itemOrder.Clear();
+
+		// One pass per group keeps table order inside each group.
+		for (ReadyGroup current = ReadyGroup.Ready; current <= ReadyGroup.NotStarted; ++current)
+		{
+			for (int i = 0; i < itemList.Count; ++i)
+			{
+				if (groups[i] == current)
+				{
+					itemOrder.Add(itemList[i].id);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts itemList into display order. An order already built for the same type is reused even if
+	/// debris counts have changed, so entries do not move after a selection or a compose.
+	/// </summary>
+	void ArrangeItemList(CompositeType compositeType, List<ReadyGroup> groups)
+	{
+		if (itemOrder.Count == 0 || orderType != compositeType)
+		{
+			BuildItemOrder(groups);
+			orderType = compositeType;
+		}
+
+		List<PetCompositeItemVo> arranged = new List<PetCompositeItemVo>();
+		foreach (int id in itemOrder)
+		{
+			PetCompositeItemVo known = itemList.Find((entry) => entry.id == id);
+			if (known != null)
+			{
+				arranged.Add(known);
+			}
+		}
+
+		// Entries that appeared after the order was built go to the end and stay there.
+		foreach (PetCompositeItemVo vo in itemList)
+		{
+			if (!itemOrder.Contains(vo.id))
+			{
+				itemOrder.Add(vo.id);
+				arranged.Add(vo);
+			}
+		}
+
+		itemList.Clear();
+		itemList.AddRange(arranged);
+	}
+
 	void ShowCompositeItem(WrapContentImpl<PetCompositeItem> impl, int index,int deIndex)
 	{
 
